The pool is only warmed with line drawers built from the regular prefab, because Awake always creates them without a player. Every PLAYER2 request therefore skips the whole pool and instantiates a fresh drawer mid-game, which is the hitch the pool exists to avoid. Scenes that use PLAYER2 squads should be able to configure how many PLAYER2 drawers are prepared on Awake. Code should also be able to top up any pool later, for example before a battle starts. The default configuration must behave exactly as it does today.

Today Awake runs three nearly identical loops. Each one calls CreateNewObject for a type and pushes every non-null result into the matching list. The line drawer loop calls CreateNewObject(ObjectType.SQUAD_LINE_DRAWER) with the default for_player of MAX, so it always takes the LineDrawerPrefab branch. Pull, on the other hand, only gives a PLAYER2 request a drawer whose ELVONEXLineDrawer.Player equals PLAYER2. At startup the pool therefore holds nothing a PLAYER2 squad can use. The first PLAYER2 squad instantiates GeneriaLineDrawerPrefab at runtime, and so do any more that come before the first one is pushed back. I know the squad state code pulls a drawer with its own Player, and pushes and re-pulls when the player switches to or from PLAYER2. That makes this path a normal one, not a rare one.

The missing piece is a way to say how many objects of a type, and for which player, the pool should hold ahead of time. I want a public inspector count for PLAYER2 line drawers next to LineDrawerCountOnAwake. I also want one public method that creates a given number of objects of a type for a player and pushes them. Awake then becomes four calls to that method, one of them with ELVONEX_PLAYER.PLAYER2. Gameplay code can call the same method later to prepare a pool before a heavy moment, instead of paying for instantiation on the first Pull.

I could just copy the line drawer loop a fourth time with PLAYER2 passed in. That fixes Awake, but it leaves no way to warm pools after Awake, and it repeats the same nine-line pattern yet again. One method removes the three copies and makes the startup path and the later path identical. The method passes for_player straight through to CreateNewObject, so the choice of prefab stays in one place. It pushes with the same type, so flag renaming and list selection still happen in Push.

The new count defaults to 0, so a scene that sets nothing keeps today's behaviour. With the defaults of 10 flags, 2 drawers and 10 clickable meshes, Awake still creates 10, 2 and 10 objects of the same kinds, in the same order: flags, then regular drawers, then meshes. The PLAYER2 batch comes right after the regular drawers, so those drawers sit at the end of SquadLineDrawers. That is harmless for MAX or PLAYER1 requests: Pull scans from the end and skips any drawer whose Player is PLAYER2, which is exactly the case in the pool comment. For example, with the count set to 2 the list after Awake is [regular, regular, PLAYER2, PLAYER2]. A PLAYER2 Pull now takes index 3 instead of instantiating. A MAX Pull passes over indices 3 and 2 and takes index 1, just as it takes index 0 from [P1, P2] today.

One assumption remains to be checked. It is probably true that GeneriaLineDrawerPrefab has its ELVONEXLineDrawer.Player set to PLAYER2. If it did not, Pull would never match it for a PLAYER2 request and could even hand it to another player. I am not assigning Player in the pool, because the drawers' owners probably set it themselves. The prefab setting needs a look before the count is raised in any scene.

For edge cases, the method returns how many objects it actually added. A count of zero or less runs the loop zero times and returns 0. ObjectType.COUNT makes CreateNewObject return null, so nothing is pushed, and the return value tells the caller that too. A missing prefab that makes Instantiate fail behaves as it does in Awake today. Clickable meshes warmed after Awake still take the collider shape of the scene they are made in, which the existing comment in CreateNewObject already warns about.

The header comment says Awake fills pools through CreateNewObject. That description becomes out of date, so I will rewrite it to mention the warm-up method and the optional PLAYER2 batch. No existing signature changes. Push, Pull, CreateNewObject and Get keep their parameters and results, so every current caller compiles and gets what it gets now.

A test should pin down several things. With default settings, the three lists hold 10, 2 and 10 entries after Awake. With the PLAYER2 count set to 2, SquadLineDrawers holds 4 entries and one PLAYER2 Pull shortens it to 3 without instantiating. A MAX Pull from that pool still returns a regular drawer. Calling the method with COUNT or a negative count returns 0 and leaves every list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable pools of squad flags, squad line drawers and squad clickable objects as inactive
- * children of the manager. Awake fills each pool through CreateNewObject up to its configured
- * count. Pull takes from the end of a pool, filtering line drawers by player, builds a new object
+ * children of the manager. Awake fills each pool through Prewarm with its configured count,
+ * including an optional batch of PLAYER2 line drawers; Prewarm can also be called later to add
+ * pooled objects before they are needed. Pull takes from the end of a pool, filtering line
+ * drawers by player, builds a new object
  * when nothing fits, and activates whatever it returns. Push deactivates an object, reparents it
  * here and appends it to its list. Get finds the manager in the scene, or, when a world controller
  * exists, finds or instantiates the object named CYEPOOLMANAGER.
@@ -33,6 +35,8 @@
 	public List<GameObject> SquadFlags = new List<GameObject>() ;
 
 	public int LineDrawerCountOnAwake = 2 ;
+	// Line drawers built from the PLAYER2 prefab; Pull only hands these to PLAYER2 requests.
+	public int Player2LineDrawerCountOnAwake = 0 ;
 	public List<GameObject> SquadLineDrawers = new List<GameObject>() ;
 
 	public int SquadClickableMeshCountOnAwake = 10 ;
@@ -75,35 +79,10 @@
 	
 	void Awake(){
 		
-		for( int i = 0 ; i < FlagCountOnAwake ; i++ )
-		{
-			GameObject obj = CreateNewObject( ObjectType.SQUAD_FLAG ) ;
-			
-			if( obj )
-			{
-				Push( obj , ObjectType.SQUAD_FLAG ) ;
-			}
-		}
-		
-		for( int i = 0 ; i < LineDrawerCountOnAwake ; i++ )
-		{
-			GameObject obj = CreateNewObject( ObjectType.SQUAD_LINE_DRAWER ) ;
-			
-			if( obj )
-			{
-				Push( obj , ObjectType.SQUAD_LINE_DRAWER ) ;
-			}
-		}
-		
-		for( int i = 0 ; i < SquadClickableMeshCountOnAwake ; i++ )
-		{
-			GameObject obj = CreateNewObject( ObjectType.SQUAD_CLICKABLE_MESH ) ;
-			
-			if( obj )
-			{
-				Push( obj , ObjectType.SQUAD_CLICKABLE_MESH ) ;
-			}
-		}
+		Prewarm( ObjectType.SQUAD_FLAG , FlagCountOnAwake ) ;
+		Prewarm( ObjectType.SQUAD_LINE_DRAWER , LineDrawerCountOnAwake ) ;
+		Prewarm( ObjectType.SQUAD_LINE_DRAWER , Player2LineDrawerCountOnAwake , ELVONEX_PLAYER.PLAYER2 ) ;
+		Prewarm( ObjectType.SQUAD_CLICKABLE_MESH , SquadClickableMeshCountOnAwake ) ;
 	}
 	
 	public void Push( GameObject obj , ObjectType type )
@@ -285,6 +264,30 @@
 		return obj ;
 	}
 
+	/// <summary>
+	/// Creates count new objects of the given type and pushes them into the pool so later Pull
+	/// calls can reuse them. for_player only matters for line drawers, where PLAYER2 picks the
+	/// PLAYER2 prefab as in CreateNewObject. Returns how many objects were added; COUNT and a
+	/// count of zero or less add nothing.
+	/// </summary>
+	public int Prewarm( ObjectType type , int count , ELVONEX_PLAYER for_player = ELVONEX_PLAYER.MAX )
+	{
+		int added = 0 ;
+
+		for( int i = 0 ; i < count ; i++ )
+		{
+			GameObject obj = CreateNewObject( type , for_player ) ;
+			
+			if( obj )
+			{
+				Push( obj , type ) ;
+				added++ ;
+			}
+		}
+
+		return added ;
+	}
+
 	void LateUpdate(){
 
 		if( !WasFirstLateUpdate ){
